Queued alarm notices do not keep a steady pace. A notice reserved just after the last queued one appeared can replace it almost at once, cutting its reading time short. If the popup animation is still running at that moment, the new notice is held back for another full interval instead.

Each notice should get its full interval on screen, including one popped up directly rather than through the queue. A notice held up only by the animation should appear as soon as the animation ends. After an idle spell or a clear, the next notice should still appear immediately.

The pacing rests on m_Time, which counts up towards m_Time_Max, 3 seconds. Two places disturb that count. Reserve sets it straight to the maximum whenever the queue is empty, and Process sets it back to zero whenever the maximum is reached, whether or not a notice is actually shown. Both treat the timer as something other than the time since the last notice appeared, and that is the root of the problem.

An empty queue does not mean an empty label. Process dequeues an entry and hands it to PopUp_Real in the same call, so the queue is already empty while the last notice has only just started. A Reserve arriving in that window takes the shortcut meant for an idle popup. The intent, that a first notice should not wait 3 seconds, is right; the test used for it is wrong.

Take "A" reserved on an idle popup and shown at time 0, then "B" reserved at 1 second. Under the present lines Reserve sets m_Time to 3, so the next Process call passes the time check. If the clip lasts half a second, the animation is idle and "B" overwrites "A" after about one second. If the clip lasts 2 seconds, the animation is busy, m_Time goes to zero, and "B" is not tried again until about 4 seconds. The same input is too early in one case and late in the other, and neither result is the 3 seconds the field promises.

The second fault also shows without any late Reserve. Suppose "A" and "B" are queued together and the clip runs 3.5 seconds. At 3 seconds Process finds the animation playing, resets the timer, and "B" has to wait until about 6 seconds, although the popup is free from 3.5 on. I do not know the real clip length from this code, so I want pacing that is correct whatever it is.

I will turn the timer round and store the seconds left before the next queued notice may start. Zero then means ready, which suits a field initialised to 0f: the very first notice needs no special case. Since the meaning is reversed, I rename the field to m_Time_Wait, so that no line can go on reading it as elapsed time. It has no access modifier, so it is private and no other class can depend on the old name.

The smaller repair would be to keep counting up and test isPlaying in Reserve as well. That covers the long clip but not the short one, where the animation is finished and the text has still had only a second. Another option is to drop only the shortcut in Reserve, but then Process, which returns before counting when the queue is empty, would make a notice after a long idle spell wait for time that has already gone by. The wait has to run down while nothing is queued, so that step must come before the check on the queue.

Process therefore does three things in order: run the wait down, leave if nothing is queued, leave if the popup is not free. Free means that the wait is over and the animation is idle. When only the animation is in the way, nothing is reset, so the next call asks again and the notice starts on the first call after the clip ends. I clamp the wait at zero, so a long idle spell does not pile up a negative value.

The wait should begin where a notice really appears, and that is PopUp_Real. It is public, so a notice can be put up without going through the queue, and today such a call leaves m_Time alone; a queued entry could replace that text as soon as the clip is done. Starting the wait there covers both routes with one assignment. A direct call itself is still not held back: it plays and sets the text at once, as it does now. Only queued entries behind it notice the difference.

Clear needs care, because today it gets an immediate next notice by accident: it empties the queue, so the next Reserve takes the shortcut, and the animation has been stopped. Without the shortcut, a Clear one second after a notice would leave 2 seconds of waiting behind. Resetting the wait to zero in Clear keeps the present result. Clear does not blank the label text today, and I leave that as it is, since it is a separate question from pacing.

With the new lines, "A" at 0 and "B" reserved at 1 second gives "B" at about 3 seconds for both the half-second and the 2-second clip, since 2 seconds of wait remain when "B" arrives. With the 3.5-second clip the wait reaches zero at 3, the animation blocks until 3.5, and "B" starts on the next Process call. A notice reserved after 10 idle seconds finds the wait at zero and starts on the next call, as before.

UiMain calls Clear and both forms of Reserve, and none of those signatures change. One assumption remains to be checked: Process must be called every frame even when nothing is queued, which is probably so because it receives frame time and does its own check on the queue. If it were skipped while idle, the wait would stand still and a later notice could be delayed by up to 3 seconds, though never lost.

A test should feed Process fixed steps and pin down when each text reaches the label: a late Reserve with a short clip, the same with a clip that outlasts the interval, a notice after an idle spell, one straight after Clear, and a queued one behind a direct PopUp_Real. Two notices reserved together should still come out in order, 3 seconds apart when the clip is shorter than that. The comments describing the old reset have to change too, as they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Shows queued notice texts one at a time in a label, playing the popup animation for each.
  * Reserve either builds the text from a push type and a nickname or takes it as given, then adds
- * it to the queue. Process is fed frame time and shows at most one entry every m_Time_Max seconds,
- * and only while the animation is idle. Initialize must run first, because it caches the animation
- * and the label.
+ * it to the queue. Process is fed frame time, also while the queue is empty, and shows the next
+ * entry once m_Time_Max seconds have passed since the last notice appeared and the animation is
+ * idle. An entry held up only by the animation is shown on the first Process call after it ends.
+ * Initialize must run first, because it caches the animation and the label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 public class C_ui_alarmPopUp : UiBase
 {
 	Animation m_pAni;
-	float m_Time = 0f;
+	// Seconds left before the next queued entry may be shown. Zero means that the last notice has
+	// had its full time, or that there was none.
+	float m_Time_Wait = 0f;
 	UILabel m_pContents;
 
 	Queue<string> m_Q_Codes = new Queue<string>();
@@ -68,39 +71,56 @@
 
 	public void Reserve( string _str )
 	{
-		// An empty queue sets the timer to the full delay, so the next Process call shows this
-		// entry at once instead of waiting 3 seconds.
-		if ( m_Q_Codes.Count == 0 )
-			m_Time = m_Time_Max;
-
+		// The wait is left alone here: an empty queue does not mean that the last notice has had
+		// its time. After an idle spell the wait is already over and this entry shows at once.
 		m_Q_Codes.Enqueue( _str );
 	}
 
 	public override void Process( float _deltaTime )
 	{
+		// This comes before the queue check, so that idle time counts towards the wait.
+		Run_Down_Wait( _deltaTime );
+
 		if ( m_Q_Codes.Count <= 0 ) return;
-		m_Time += _deltaTime;
-		if ( m_Time < m_Time_Max ) return;
-		// The timer resets even when the animation is still playing, so a blocked entry waits
-		// another full interval before it is tried again.
-		m_Time = 0f;
+		if ( Is_PopUp_Free() == false ) return;
 
-		if ( m_pAni.isPlaying == false )
-		{
-			string str = m_Q_Codes.Dequeue();
-			PopUp_Real( str );
-		}
+		string str = m_Q_Codes.Dequeue();
+		PopUp_Real( str );
+	}
+
+	void Run_Down_Wait( float _deltaTime )
+	{
+		if ( m_Time_Wait <= 0f ) return;
+
+		m_Time_Wait -= _deltaTime;
+		if ( m_Time_Wait < 0f )
+			m_Time_Wait = 0f;
+	}
+
+	// A playing animation only blocks. It does not restart the wait, so a blocked entry is tried
+	// again on the next Process call.
+	bool Is_PopUp_Free()
+	{
+		if ( m_Time_Wait > 0f ) return false;
+
+		return m_pAni.isPlaying == false;
 	}
 
 	public void Clear()
 	{
 		m_Q_Codes.Clear();
 		m_pAni.Stop();
+
+		// The stopped notice no longer holds back the next one.
+		m_Time_Wait = 0f;
 	}
 
 	public void PopUp_Real( string _str )
 	{
 		m_pAni.Play( "ui_alarmPopUp" );
 		m_pContents.text = _str;
+
+		// Started here, so that a notice shown without the queue also gets its full time.
+		m_Time_Wait = m_Time_Max;
 	}
 }
